The text message settings control takes an order number when it is bound and puts it in front of the main title, but its two section captions always start with 8-1 and 8-2. On a page where the control is not the eighth step, title and sections disagree, which misleads anyone following the numbering. Pages should be able to opt in, through a boolean property named NumberSectionsByOrder that also works from markup, to have both captions use the bound order, including after postbacks. Pages that do not set it must see what they see today.

BindControl receives an order and writes it straight into the main title, as order.ToString() followed by a dot, three spaces and a resource text. The two section captions are built somewhere else, in Translate, where the strings "8-1 " and "8-2 " are literals in front of the resource texts. The two numbers therefore agree only when the order happens to be 8.

With order 3, the title starts with "3. " while the sections below it start with "8-1 " and "8-2 ". With order 8 everything lines up, which is probably the position the literals were written for. Since the order is already a parameter, the control plainly expects to sit at different positions, and the captions are the part that never learned about it.

The simplest cure would be to use the order in the captions always, but that changes the text of every page that passes something other than 8 today. Some of those pages, or printed instructions that refer to 8-1, may depend on it. I prefer an opt-in: a public boolean property, NumberSectionsByOrder, false by default. A property also suits a user control better than a fourth parameter on BindControl, because a page can set it as an attribute in its markup and the existing three-argument call stays as it is.

Timing is the awkward part. Page_Load calls Translate on every request, and a host may call BindControl either before that, typically from its own load handler, or after it, from a button event. If BindControl only remembered the order, the late case would keep the captions already written with 8. So the caption code moves into a small method of its own, which Translate calls and which BindControl calls too when the option is on. Whichever runs last, both read the same number.

Postbacks are the other half. A page may well bind only on the first request, and Translate then rewrites the captions on the next one without any BindControl call. An ordinary field would be empty by then and the captions would fall back to 8 while the title label restores its own text. Keeping the order in ViewState gives it the same lifetime as that label's text. The option goes there as well, so that a host that sets it from code on the first request does not have to repeat it.

This has the usual limits of view state. If it is disabled for the control, a postback without a new BindControl call finds no order and uses 8, but the title text is not restored in that case either. The same holds for values assigned before the control starts tracking its state: an attribute in markup is applied again on each request, so that causes no trouble, while a host that binds a dynamically loaded control very early has to bind it again anyway. I do not think either case needs special handling.

With the option off, I want nothing to differ, not even the size of the hidden state. BindControl therefore stores the order and rewrites the captions only inside the check for the option. The number lookup returns the fixed 8 both when the option is off and when no order is known yet, so the captions come out as "8-1 " and "8-2 " plus the same resource texts. With the option on and order 3, they become "3-1 " and "3-2 ", under a title that starts with "3. ". The caption for the maximum length carries no number and stays out of this. The order is used as given, with no range check, because the title does the same and the two should match even for an odd value.

One consequence has to be documented: the option must be set before BindControl, because that is where the order is kept. Switching it on afterwards leaves the captions at 8 until the next bind. The summary on the property says so, BindControl gets a summary describing where the order goes, and the comment at the top of the file, which now promises 8-1 and 8-2 unconditionally, has to mention the option.

A test already loads this control by name through a Show helper, and it probably sets no option, so it should get the same text as before. New tests should pin down four things: order 3 without the option still gives 8-1 and 8-2; order 3 with it gives 3-1 and 3-2; binding after Page_Load gives the same captions as binding before it; and a postback that does not bind again keeps 3-1 and 3-2.

@@ -1,7 +1,8 @@
 /*
  * Shows the text-message settings of one database file: the list of canned messages and the
  * maximum text length. Page_Load fills captions from the frmTextMessage resources with the
- * prefixes 8-1 and 8-2. BindControl, holding PathsManagement.DbFileFullPathLock, points the shared
+ * prefixes 8-1 and 8-2; with NumberSectionsByOrder set, the order given to BindControl takes the
+ * place of the 8. BindControl, holding PathsManagement.DbFileFullPathLock, points the shared
  * PathsManagement.DbFileFullPath at dbPath's connection string, binds the canned messages from the
  * repository to rpConnedMsg and reads the text message through ConnedMessageBiz.
  */
@@ -19,15 +20,59 @@
 {
     public partial class TextMessageSetting : System.Web.UI.UserControl
     {
+        // Leading number of the two section captions when the order is not used for them.
+        private const int FixedSectionNumber = 8;
+
         private ResourceManager resTextMessage = new ResourceManager(typeof(frmTextMessage));
+
+        /// <summary>
+        /// When true, the two section captions start with the order given to BindControl, as the
+        /// main title does. The default, false, keeps the fixed number. Set it before BindControl.
+        /// </summary>
+        public bool NumberSectionsByOrder
+        {
+            get
+            {
+                object stored = this.ViewState["NumberSectionsByOrder"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                this.ViewState["NumberSectionsByOrder"] = value;
+            }
+        }
+
+        // The order is kept in the view state because the captions are written again on each postback.
+        private int SectionNumber
+        {
+            get
+            {
+                object order = this.ViewState["SectionOrder"];
+                if (!this.NumberSectionsByOrder || order == null)
+                {
+                    return FixedSectionNumber;
+                }
+                return (int)order;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {            
             this.Translate();
         }
 
+        /// <summary>
+        /// Fills the control from the database file at dbPath. The order numbers the main title
+        /// and, when NumberSectionsByOrder is true, the section captions too.
+        /// </summary>
         public void BindControl(string dbPath,int order,string isJustView)
         {
+            if (this.NumberSectionsByOrder)
+            {
+                this.ViewState["SectionOrder"] = order;
+                // Page_Load may already have written the captions with another number.
+                this.TranslateSections();
+            }
             lock (PathsManagement.DbFileFullPathLock)
             {
             this.lblMainTitle.Text = order.ToString() + ".   " + RenleVik.Properties.LKeyU4.U4PPS_Step_G;
@@ -71,9 +116,15 @@
 
         private void Translate()
         {
-            this.ConnedMessageTitle.Text = "8-1 " + resTextMessage.GetObject("tpCannedMessage.Text").ToString();
-            this.lblTextMessageTitle.Text = "8-2 " + resTextMessage.GetObject("tpTextMemssage.Text").ToString();
+            this.TranslateSections();
             this.MaxLen.Text = resTextMessage.GetObject("lblMaxLen.Text").ToString();
+        }
+
+        private void TranslateSections()
+        {
+            string number = this.SectionNumber.ToString();
+            this.ConnedMessageTitle.Text = number + "-1 " + resTextMessage.GetObject("tpCannedMessage.Text").ToString();
+            this.lblTextMessageTitle.Text = number + "-2 " + resTextMessage.GetObject("tpTextMemssage.Text").ToString();
         }
     }
 }
